The broker lookup tests record only one security in the answer file. A service that always returned the first recorded exchange, whatever security was asked for, would still pass the sorting and flagging test. Nothing checks that the current broker value is flagged only against the brokers of the security that was looked up. An empty current value is not checked either.

The answer file should hold a second recorded security with its own brokers, again out of code order. The tests should prove that lookups pick the right exchange by name and flag brokers per security. The lookup is keyed on the security name, and these checks are what make that visible.

Each test instance writes the answer file in the constructor. It holds a single exchange, for "IBM US Equity", with MSCO, BARC and GSCO out of code order. The first test looks up "ibm  us equity" with a current broker of "gsco". It expects BARC, GSCO, MSCO with only the middle one flagged. The failure test looks up "AAPL US Equity" and expects nothing back. That shows an unknown name gives an empty set. It does not show that a known name selects its own exchange among several.

With one entry in the file, a lookup that ignores the name and returns the first exchange passes the sorting and flagging test here. The same is true of a lookup that merges all recorded brokers. The second case is not quite covered by AAPL either: an unknown name might be handled separately from a name that does match. What is missing is a second entry the service can choose between.

I will add a second exchange to the same JSON text, for a made-up security "XYZ LN Equity". It has two brokers, ZETA ("ZETA MARKETS") followed by ALFA ("ALFA MARKETS"), so the file order is again not code order. The new entry goes after the IBM one. The lookup can then only find it by matching the name, not by taking the first element. Its request keeps the same shape, with an empty brokername. The first test already shows that the recorded brokername does not have to equal the current value for a match.

I am extending the existing answer file instead of writing a second file or giving one test its own folder. The constructor already resets the environment variable per instance, and one file with two entries is exactly the case the service must handle. A separate file would test the folder handling, not the selection.

The first new test looks up "xyz ln equity" with current value "zeta". It reuses the lower-case spelling the existing test relies on. Under the current answer file this lookup would probably come back empty, as the AAPL lookup does. With the second entry it should give keys ALFA, ZETA, the description "ZETA MARKETS" on the second item, and flags false, true. Pinning the exact key sequence also rules out any IBM broker leaking in, because a merged result would have five keys.

The second new test targets flagging across securities. I pass "gsco" as the current value, which matches a broker of the IBM entry, but look up "XYZ LN Equity". Neither ALFA nor ZETA may be flagged. A service that computed the flag against every recorded broker, or cached the last match, would trip here. I also pass an empty current value for the same security. The keys should still be ALFA, ZETA with nothing flagged, because an empty string equals no broker code.

Edge cases I am leaving alone on purpose: whether the current broker value is trimmed, and how a single-element broker list is serialised. The file gives no hint of either, so asserting on them would be guessing. The AAPL expectation in the failure test still holds, because AAPL is still not recorded. The group-name test does not touch the answer file.

The comments have to follow. The constructor comment says the file holds one recorded exchange, which will no longer be true, so it must name both. The class header should say why there are two entries, so a later reader does not trim the file back to one. The first test's name already speaks of the first security, and its assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises two value-set services that answer through a Begin/End pair: a broker lookup read from
  * a JSON answer file, and a group-name service read from the LAUNCHPAD_GROUP_NAMES variable. Each
  * test instance writes its answer file into a fresh temp folder and points
- * TALROTRO_API_SERVICE_DATA at it. Dispose clears both variables, because environment variables
+ * TALROTRO_API_SERVICE_DATA at it. The answer file records two securities, so a lookup has to
+ * pick its exchange by name rather than take the first one in the file. Dispose clears both variables, because environment variables
  * are process-wide and would otherwise carry into later tests. Failures are checked through the
  * level-prefixed lines that LogCapture keeps in memory.
  */
@@ -33,14 +34,19 @@
             // folder.
             var folder = Path.Combine(Path.GetTempPath(), "fb-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Holds one recorded exchange for "IBM US Equity" whose three brokers are not in code
-            // order (MSCO, BARC, GSCO), so the sorting can be seen.
+            // Holds two recorded exchanges: "IBM US Equity" whose three brokers are not in code
+            // order (MSCO, BARC, GSCO), and after it "XYZ LN Equity" whose two brokers are not in
+            // code order either (ZETA, ALFA), so the sorting and the choice by name can be seen.
             File.WriteAllText(Path.Combine(folder, "GetCCBrokerList.json"), @"[
               { ""request"": { ""securityname"": ""IBM US Equity"", ""brokername"": """" },
                 ""response"": { ""GetCCBrokerList"": { ""brokerpoints"": [
                   { ""brokerpoints"": { ""brokercode"": ""MSCO"", ""brokername"": ""MORGAN STANLEY"" } },
                   { ""brokerpoints"": { ""brokercode"": ""BARC"", ""brokername"": ""BARCLAYS"" } },
-                  { ""brokerpoints"": { ""brokercode"": ""GSCO"", ""brokername"": ""GOLDMAN SACHS"" } } ] } } } ]");
+                  { ""brokerpoints"": { ""brokercode"": ""GSCO"", ""brokername"": ""GOLDMAN SACHS"" } } ] } } },
+              { ""request"": { ""securityname"": ""XYZ LN Equity"", ""brokername"": """" },
+                ""response"": { ""GetCCBrokerList"": { ""brokerpoints"": [
+                  { ""brokerpoints"": { ""brokercode"": ""ZETA"", ""brokername"": ""ZETA MARKETS"" } },
+                  { ""brokerpoints"": { ""brokercode"": ""ALFA"", ""brokername"": ""ALFA MARKETS"" } } ] } } } ]");
             Environment.SetEnvironmentVariable("TALROTRO_API_SERVICE_DATA", folder);
         }
 
@@ -81,6 +87,21 @@
         }
 
         [Fact]
+        public void TheSecondSecuritysBrokersComeSortedWithoutTheFirstSecuritysBrokers()
+        {
+            var service = _container.Resolve<BrokerLookupAsyncService>();
+
+            // "xyz ln equity" is the second recorded exchange, so the lookup has to pick it by name
+            // rather than take the first entry in the file.
+            var brokers = service.EndGetValuesOfSet(service.BeginGetValuesOfSet(Function("xyz ln equity", "zeta"), null)).ToList();
+
+            // The file order ZETA, ALFA comes back sorted by code, with no IBM broker mixed in.
+            Assert.Equal(new[] { "ALFA", "ZETA" }, brokers.Select(b => b.Key));
+            Assert.Equal("ZETA MARKETS", brokers[1].Description);
+            Assert.Equal(new[] { false, true }, brokers.Select(b => b.IsExactMatch));
+        }
+
+        [Fact]
         public void AnEmptyOrFailedAnswerGivesNoBrokers()
         {
             var service = _container.Resolve<BrokerLookupAsyncService>();
@@ -94,6 +115,22 @@
             Assert.Empty(unknown);
             Assert.Empty(failed);
             Assert.Contains(LogCapture.Logs, l => l.StartsWith("Error") && l.Contains("BrokerLookupAsyncService error"));
+        }
+
+        [Fact]
+        public void ACurrentValueFromAnotherSecurityFlagsNoBroker()
+        {
+            var service = _container.Resolve<BrokerLookupAsyncService>();
+
+            // GSCO is a broker of "IBM US Equity" only, so none of the second security's brokers
+            // may be flagged; an empty current value flags none either.
+            var otherSecurity = service.EndGetValuesOfSet(service.BeginGetValuesOfSet(Function("XYZ LN Equity", "gsco"), null)).ToList();
+            var emptyValue = service.EndGetValuesOfSet(service.BeginGetValuesOfSet(Function("XYZ LN Equity", ""), null)).ToList();
+
+            Assert.Equal(new[] { "ALFA", "ZETA" }, otherSecurity.Select(b => b.Key));
+            Assert.All(otherSecurity, b => Assert.False(b.IsExactMatch));
+            Assert.Equal(new[] { "ALFA", "ZETA" }, emptyValue.Select(b => b.Key));
+            Assert.All(emptyValue, b => Assert.False(b.IsExactMatch));
         }
 
         [Fact]
